When the save is confirmed through the dialog, the page saves whatever the controls hold at that moment, not the values that were checked when OK was pressed. The duty-type dropdown stays editable while the confirmation is open. A user can therefore switch to another type, or back to the empty entry that the OK button rejects, and that value is sent to the stored procedure unchecked. The confirmed save should store exactly the values that were validated and shown in the confirmation. The form should then show what was saved.

Today btnOk_Click validates the form: both pickers set, start not after end, an employee number present, and a duty type other than "0". It then looks up DataFile entries for the range. If there are none it calls Save directly. If there are some, it disables a set of controls through ActiveObjectes(false), shows UcConfirm1 and returns. The save then happens on a later postback, in Confirm_Click, which calls the same parameterless Save.

Save reads everything itself at that moment. The employee number, reference number and old dates come from the hidden fields. The new dates come from the pickers. The duty type is int.Parse(drpDutyType.SelectedValue), and the description is txtBabat.Text. Nothing ties these reads to the values btnOk_Click checked a round trip earlier.

The gap is spelled out in the summary on ActiveObjectes: the duty-type dropdown is not included, so it stays editable while the dialog is open. Here is a concrete case. A user picks type 5 and a range with traffic entries, presses OK, and sees the confirmation. Before pressing the dialog's OK, the user changes the dropdown to type 7. Today Confirm_Click calls Save, which parses "7" and sends 7 to Sp_InsudpMorMam, though the confirmation was for 5. If the user instead picks the empty first entry, Save parses "0" and sends type 0. That is exactly the value btnOk_Click refuses with its "choose a type" message, so the confirm path bypasses validation entirely.

One way out is to add drpDutyType to ActiveObjectes so it is disabled as well. I do not want to rely on that. A disabled control does not post its value back, so what the dropdown holds afterwards depends on how its selection survives the round trip. That is fragile and hard to reason about. It also leaves Save reading the form on the confirm postback, which its own comments already call out: the picker .Value reads "rely on the pickers still holding dates". Re-running the whole validation inside Confirm_Click would catch type 0. It would still silently save type 7 instead of the confirmed 5, so it does not answer the real problem either.

The approach that fixes the cause is to read the form once in btnOk_Click, after the checks, into a single value. That value is either saved right away or kept in ViewState while the dialog is open, and Confirm_Click saves the kept copy. I introduce a small private nested class holding everything Save needs: employee number, reference number, new and old date range, duty type and description. A reader method fills it from the controls and hidden fields. The parse calls and their throwing behaviour move into that method unchanged.

Save gets an overload that takes this value and touches no control. The existing protected parameterless Save stays and simply delegates with a fresh read of the form, so anything that calls it keeps working. The new overload has to be private, because the nested type is private. Inside it I keep the local names iEmpNo, dNewDateFrom, dNewDateTo, dOldDateFrom, dOldDateTo and iRefI, assigned from the value. The long month and year bound calculations and the log block stay untouched. The duration line also keeps its current argument order to DiffDate; changing that is a separate question. The stored procedure call takes the type and description from the value instead of drpDutyType and txtBabat.

For ViewState I store a plain object array instead of marking the class serializable. ViewState handles arrays of primitives and strings directly, which keeps the state small and avoids binary serialization of a custom type. When reading it back I convert each slot with Convert.ToDouble, Convert.ToInt64, Convert.ToInt32 and Convert.ToString, not direct unboxing casts. That way a slot that comes back as a different numeric type still works. An array that is missing or has the wrong length gives null.

Confirm_Click then reads the kept value and removes the key at once, so a second confirmation cannot save it twice. If nothing is kept, which would mean the state was lost, it shows a message, hides the dialog and re-enables the fields instead of guessing from the controls. Otherwise it puts the kept type, description and dates back on the form. The type is restored only if the list still has that value, so SelectedValue never throws. Then it saves and hides the dialog. After confirmation the dropdown therefore shows the type that was really stored, not the one the user switched to. ConfirmCancel_Click also drops the kept value. The direct-save branch in btnOk_Click removes any stale copy before saving, so no leftover from an abandoned dialog can survive.

Edge cases need some thought. btnOk_Click now reads the hidden reference and old-date fields before the DataFile lookup. An empty hdRefID or hdStartDate therefore throws on the OK press instead of later. Today the direct path throws there too, inside Save. The confirm path threw only after the user confirmed. The new behaviour is earlier and simpler, and it never shows a dialog for a save that cannot happen. The duty type is parsed after the "0" check, so in btnOk_Click the parse sees a real card number. The parameterless Save still parses whatever the dropdown holds, exactly as before. The Babat slot is stored as an empty string when null, so the array never carries a null. The dates are kept as the same OA day numbers Save already sends, so the procedure gets identical values on the direct path. The hidden fields and the stored procedure's parameters are not changed at all.

Take the example above under the new code. btnOk_Click reads type 5, range from start to end, and the description. It finds traffic entries, keeps those values and shows the dialog. The user switches the dropdown to 7 or to the empty entry and confirms. Confirm_Click restores type 5 on the dropdown and calls Sp_InsudpMorMam with 5. On result 7 the log is written from the record read back by reference number, as today. When there are no traffic entries, the value read in btnOk_Click goes straight to Save. Result codes 6 and 7 still produce the same messages, and other codes still leave Ucmsg unchanged.

Some comments become wrong and need correcting. The header says Save reads the hidden fields on a later postback and that the OK handler "calls Save". It should now say the form is read once, kept while the confirmation is open, and that the OK handler saves the kept values. The picker comment inside Save no longer applies and moves, reworded, to the reader method. The ActiveObjectes summary is still true, but it gains a sentence explaining why the editable dropdown no longer matters.

A test should pin down several things. First, with traffic entries present, changing drpDutyType between the OK press and the confirmation does not change the type passed to the procedure, and the dropdown afterwards shows the saved type. Second, cancelling clears the kept value, so a later confirm shows the "not found" message and saves nothing. Third, the direct path without traffic still passes the same type, dates, duration and description as before. Fourth, a kept array of the wrong length is treated as missing.

@@ -2,9 +2,11 @@
  * Edits an existing record chosen by the query-string values EmpID and RadefID, and offers a
  * client callback that counts the days between two typed dates. On the first request the employee
  * and the record are loaded into the form. The old dates, the employee number and the reference
- * number are kept in hidden fields, because Save reads them on a later postback. btnOk_Click
- * checks the input and looks up DataFile entries in the chosen range. If any exist, UcConfirm1
- * asks the user first, and its OK handler calls Save; otherwise Save runs at once. Save calls
+ * number are kept in hidden fields, because they are read again on a later postback. btnOk_Click
+ * checks the input, reads the form once and looks up DataFile entries in the chosen range. If any
+ * exist, the values it read are kept in ViewState and UcConfirm1 asks the user first; its OK
+ * handler saves those kept values, not whatever the controls hold by then. Otherwise the values
+ * are saved at once. Save calls
  * Sp_InsudpMorMam with the old and new ranges plus month and year bounds, and writes a log entry
  * when the procedure returns 7.
  */
@@ -29,6 +31,58 @@
         /// later in the same callback request.
         /// </summary>
         protected string returnValue = "";
+
+        /// <summary>
+        /// ViewState key under which btnOk_Click keeps the values it checked while UcConfirm1 is
+        /// open, so that Confirm_Click saves exactly those values.
+        /// </summary>
+        private const string PendingEditKey = "PendingDutyEdit";
+
+        /// <summary>
+        /// The values one save sends to Sp_InsudpMorMam. They are taken once, either straight
+        /// from the form or from the copy kept while the confirmation is open.
+        /// </summary>
+        private class DutyEdit
+        {
+            public double EmpNo;
+            public long RefID;
+            public double DateFrom;
+            public double DateTo;
+            public double OldDateFrom;
+            public double OldDateTo;
+            public int DutyType;
+            public string Babat;
+
+            /// <summary>
+            /// A plain object array, so ViewState can hold it without a serializable type.
+            /// </summary>
+            public object[] ToState()
+            {
+                return new object[] { EmpNo, RefID, DateFrom, DateTo, OldDateFrom, OldDateTo, DutyType, Babat ?? "" };
+            }
+
+            /// <summary>
+            /// Returns null when the state is missing or does not have the expected shape.
+            /// </summary>
+            public static DutyEdit FromState(object state)
+            {
+                object[] values = state as object[];
+                if (values == null || values.Length != 8)
+                {
+                    return null;
+                }
+                DutyEdit edit = new DutyEdit();
+                edit.EmpNo = Convert.ToDouble(values[0]);
+                edit.RefID = Convert.ToInt64(values[1]);
+                edit.DateFrom = Convert.ToDouble(values[2]);
+                edit.DateTo = Convert.ToDouble(values[3]);
+                edit.OldDateFrom = Convert.ToDouble(values[4]);
+                edit.OldDateTo = Convert.ToDouble(values[5]);
+                edit.DutyType = Convert.ToInt32(values[6]);
+                edit.Babat = Convert.ToString(values[7]);
+                return edit;
+            }
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             System.Web.UI.ClientScriptManager cm = Page.ClientScript;
@@ -147,14 +201,29 @@
         private void ConfirmCancel_Click(object sender, EventArgs e)
         {
             this.UcConfirm1.ShowMsg(false, BtnCaps.OkCancel);
+            ViewState.Remove(PendingEditKey);
             ActiveObjectes(true);
         }
 
         private void Confirm_Click(object sender, EventArgs e)
         {
-
+            // The values checked in btnOk_Click are saved, not the controls: the duty-type
+            // dropdown stays editable while the dialog is open. The key is removed at once so the
+            // same values cannot be saved twice.
+            DutyEdit edit = DutyEdit.FromState(ViewState[PendingEditKey]);
+            ViewState.Remove(PendingEditKey);
+            if (edit == null)
+            {
+                this.Ucmsg.Text = "اطلاعات ثبت پیدا نشد، دوباره تلاش کنید";
+                this.UcConfirm1.ShowMsg(false, BtnCaps.OkCancel);
+                ActiveObjectes(true);
+                return;
+            }
+
+            // The form shows what is actually saved.
+            ShowEditOnForm(edit);
             // Save re-enables the fields itself, so only the dialog needs hiding afterwards.
-            Save();
+            Save(edit);
             this.UcConfirm1.ShowMsg(false, BtnCaps.OkCancel);
 
         }
@@ -167,6 +236,8 @@
         
         /// <summary>
         /// The duty-type dropdown is not included, so it stays editable while the dialog is open.
+        /// Confirm_Click saves the values kept by btnOk_Click, so a change made there does not
+        /// reach the save.
         /// </summary>
         protected void ActiveObjectes(bool _ActiveDisactive)
         {
@@ -178,21 +249,60 @@
             DatePickerStart.Enabled = _ActiveDisactive;
         }
 
+        /// <summary>
+        /// Reads the form once. The values from the hidden fields come from InitForm;
+        /// double.Parse and long.Parse throw if those fields are empty, int.Parse throws on a
+        /// non-numeric duty type, and .Value throws if a picker is empty.
+        /// </summary>
+        private DutyEdit ReadEditFromForm()
+        {
+            DutyEdit edit = new DutyEdit();
+            edit.EmpNo = double.Parse(hdEmp_No.Value);
+            edit.RefID = long.Parse(hdRefID.Value);
+            edit.DateFrom = DatePickerStart.SelectedDateTime.Value.ToOADate();
+            edit.DateTo = DatePickerEnd.SelectedDateTime.Value.ToOADate();
+            edit.OldDateFrom = double.Parse(hdStartDate.Value);
+            edit.OldDateTo = double.Parse(hdEndDate.Value);
+            edit.DutyType = int.Parse(drpDutyType.SelectedValue);
+            edit.Babat = txtBabat.Text;
+            return edit;
+        }
+
+        /// <summary>
+        /// Puts the given type, description and dates back on the form. The type is selected
+        /// only if the list still has it.
+        /// </summary>
+        private void ShowEditOnForm(DutyEdit edit)
+        {
+            string dutyType = edit.DutyType.ToString();
+            if (drpDutyType.Items.FindByValue(dutyType) != null)
+            {
+                drpDutyType.SelectedValue = dutyType;
+            }
+            txtBabat.Text = edit.Babat;
+            DatePickerStart.SelectedDateTime = DateTime.FromOADate(edit.DateFrom);
+            DatePickerEnd.SelectedDateTime = DateTime.FromOADate(edit.DateTo);
+        }
+
         protected void Save()
         {
-            // The values from the hidden fields come from InitForm; double.Parse and long.Parse
-            // throw if those fields are empty.
-            double iEmpNo = double.Parse(hdEmp_No.Value);
+            Save(ReadEditFromForm());
+        }
+
+        /// <summary>
+        /// Saves the given values; nothing here reads the form controls or hidden fields.
+        /// </summary>
+        private void Save(DutyEdit edit)
+        {
+            double iEmpNo = edit.EmpNo;
             double dNewDateTo, dNewDateFrom;
-            // .Value throws if a picker is empty; btnOk_Click checks this, but the confirm path
-            // relies on the pickers still holding dates.
-            dNewDateFrom = DatePickerStart.SelectedDateTime.Value.ToOADate();
-            dNewDateTo = DatePickerEnd.SelectedDateTime.Value.ToOADate();
+            dNewDateFrom = edit.DateFrom;
+            dNewDateTo = edit.DateTo;
             double dur = Common.csFunctions.DiffDate(dNewDateTo, dNewDateFrom);
             double dur1 = dur + 1;
-            double dOldDateFrom = double.Parse(hdStartDate.Value);
-            double dOldDateTo = double.Parse(hdEndDate.Value);
-            long iRefI = long.Parse(hdRefID.Value);
+            double dOldDateFrom = edit.OldDateFrom;
+            double dOldDateTo = edit.OldDateTo;
+            long iRefI = edit.RefID;
 
              // GetDateItem with items 2 and 1 reads parts of the new start date, which are joined
              // into date strings for the bounds below.
@@ -216,7 +326,7 @@
             
             // The procedure gets the new range, type, duration and reference number, plus the old
             // range so it can tell which record is being replaced.
-            int? result = _stProvider.Sp_InsudpMorMam(iEmpNo, dNewDateFrom, dNewDateTo, int.Parse(drpDutyType.SelectedValue), dur1, 0, iRefI, txtBabat.Text, "", "", "", true, dOldDateFrom, dOldDateTo, firstdayofcurrmonth, lastdayofcurrmonth, firstdayofcurrYear, lastdayofcurrYear, ref out_errcode);
+            int? result = _stProvider.Sp_InsudpMorMam(iEmpNo, dNewDateFrom, dNewDateTo, edit.DutyType, dur1, 0, iRefI, edit.Babat, "", "", "", true, dOldDateFrom, dOldDateTo, firstdayofcurrmonth, lastdayofcurrmonth, firstdayofcurrYear, lastdayofcurrYear, ref out_errcode);
             // Result 6 and result 7 each show their own message; any other code leaves Ucmsg
             // unchanged.
             if (result.Value == 6)
@@ -290,10 +400,13 @@
             }
 
 
-            double iEmpNo = double.Parse(hdEmp_No.Value);
+            // The form is read once; the same values are checked below and then saved, either
+            // now or after the confirmation.
+            DutyEdit edit = ReadEditFromForm();
+            double iEmpNo = edit.EmpNo;
             double dDateFrom, dDateTo;
-            dDateFrom = DatePickerStart.SelectedDateTime.Value.ToOADate();
-            dDateTo = DatePickerEnd.SelectedDateTime.Value.ToOADate();
+            dDateFrom = edit.DateFrom;
+            dDateTo = edit.DateTo;
             // The day count is shown to the user here; Save works out its own duration when it
             // runs.
             double dur = Common.csFunctions.DiffDate(dDateFrom, dDateTo);
@@ -317,6 +430,9 @@
                 }
                 
                 
+                // The checked values are kept until Confirm_Click saves them or
+                // ConfirmCancel_Click drops them.
+                ViewState[PendingEditKey] = edit.ToState();
                 // The fields stay disabled until Confirm_Click or ConfirmCancel_Click runs.
                 ActiveObjectes(false);
                 this.UcConfirm1.SetMsg("در ماه فوق تردد وجود دارد،آیا تمایل به ثبت ماموریت دارید<br>" + strTime);
@@ -325,7 +441,8 @@
             }
             else
             {
-                Save();
+                ViewState.Remove(PendingEditKey);
+                Save(edit);
             }
         }
 
